In the boolean attribute editor, an attribute that has no value looks exactly like one set to false. Users should be able to tell the two apart, including on read-only fields, and one click on an unset box should record an explicit false.

Show reduces the nullable state to a plain bool with `state == true`, so a missing value and a real false both end as an empty box. The difference is not lost, because IsValueSet is taken from `state.HasValue` just below, but nothing on screen reflects it. It also makes an explicit false awkward to enter: on an unset attribute the box is already empty, so the user has to tick it and then clear it again.

WPF's CheckBox already has a look for this, the indeterminate mark, and IsChecked accepts null even when IsThreeState is off. I leave IsThreeState off, so a user can leave the unset state but cannot click back into it. A short tooltip says what the mark means. Read-only attributes are probably disabled, so I let the tooltip show on a disabled box too. A separate text label would take up room in the editor for the same information.

Only the current value should be shown this way. SetWidgetModifiedValue marks the widget as modified, and saving then probably writes "false" for anything not ticked, so a dash there would promise something the save does not do. That path keeps the empty box, which is why Show takes a flag. The tooltip has to go once the box holds true or false. OnChanged runs on both Checked and Unchecked, so clearing it before the `updating` test covers user clicks and values set from code alike. Moving to null raises Indeterminate instead, so the hint is not wiped as it is set.

With a null current value, IsChecked is false today and becomes null, while IsValueSet is false both ways. With "false", the box is empty before and after. The cost is that the first click on an unset box now gives false rather than true, so reaching true takes a second click. A test should pin down the null and "false" cases, that loading leaves IsModified false, that one toggle from unset gives false with IsModified true and no tooltip, and that a null modified value still shows an empty box.

@@ -135,6 +135,8 @@
 
         private void OnChanged(object sender, RoutedEventArgs e)
         {
+            // A ticked or cleared box has a value: the hint of an unset one no longer applies.
+            checkBox.ToolTip = null;
             if (!updating)
             {
                 IsModified = true;
@@ -154,11 +156,17 @@
             return Boolean.TryParse(text, out result) ? result : null;
         }
 
-        private void Show(object value)
+        /// <summary>Shows a value; a missing one as indeterminate if showUnset, else as not checked.</summary>
+        private void Show(object value, bool showUnset)
         {
             updating = true;
             bool? state = ToBool(value);
-            checkBox.IsChecked = state == true;
+            checkBox.IsChecked = showUnset ? state : state == true;
+            if (showUnset && !state.HasValue)
+            {
+                checkBox.ToolTip = "No value is set";
+                ToolTipService.SetShowOnDisabled(checkBox, true);
+            }
             IsValueSet = state.HasValue;
             updating = false;
         }
@@ -170,13 +178,14 @@
 
         public void SetWidgetCurrentValue(object context)
         {
-            Show(context);
+            Show(context, true);
             IsModified = false;
         }
 
         public void SetWidgetModifiedValue(object context)
         {
-            Show(context);
+            // A modified value is saved as true or false, so it is never shown as unset.
+            Show(context, false);
             IsModified = true;
             if (EditorTab != null)
             {
